The municipality service only hands back the complete list for a state, in which a user has to find one name by scrolling. Code that needs only a few municipalities has to do its own matching, and a plain text comparison fails as soon as someone types a name without its accents. Let the caller give a search text, so that the result holds only municipalities whose names match it, ignoring case and accents and allowing shortened words. A caller must also be able to tell how many municipalities the service returned before the search narrowed them. Without a search text, the result stays as it is today.

ListaMunicipios ends in a loop that turns every item it holds into a DropValue, passing getName and then getId. Nothing between the deserialized list and the returned one can choose among the items. The only thing a caller can vary is UF, so the smallest answer available is a whole state. For a state with several hundred municipalities that is a long drop-down, and the class offers no help in getting to one name.

The matching belongs here and not in each screen. The municipality selection screen builds the service from the chosen state, calls ListaMunicipios and shows Erro when it is not empty. If it did its own narrowing, it would have to work on finished DropValue entries and repeat the accent handling, and so would the next screen. In this class the raw getName is at hand just before the DropValue is made, which is the natural moment to decide whether an item belongs in the result.

I could send the search text to the server as another query parameter, but the URL built by ToString carries only uf and userHash. I have no ground for assuming that the service understands anything more, and an unknown parameter would most likely be ignored without any sign. Filtering after the response arrives keeps the request exactly as it is. The cost is that the full state is still downloaded, so this makes the result easier to use but the call no lighter. I accept that.

The search text becomes a settable property, Filtro, next to UF, and the constructor sets it to an empty string. I prefer that to a parameter on ListaMunicipios because the class already works that way: the state is held by the object and the method reads it. Code that never touches Filtro gets an empty search, and an empty search accepts everything, so the selection screen keeps receiving every municipality in the same order.

A simple Contains on the name is not good enough. Municipality names are full of accents and small connecting words, and people leave both out when they type. So I break both texts into words: decompose with FormD, drop the non-spacing marks, lower the letters with the invariant culture, and treat anything that is neither a letter nor a digit as a separator. A name matches when each typed word is the beginning of at least one of its words. The comparison is ordinal, because by then the text is already reduced and the machine's culture should have no say in it.

Take a response with São José dos Campos, Santos and Campos do Jordão. The present loop returns all three, whatever the user is looking for. With Filtro set to "sao jose", the searched words are sao and jose. The first name yields sao, jose, dos and campos and is kept. Santos has no word beginning with sao, and neither has Campos do Jordão, so one entry comes back. With "campos" the result is São José dos Campos followed by Campos do Jordão, in the order received. With "s j campos" only the first remains, since nothing in Campos do Jordão begins with s.

Narrowing creates a new ambiguity. Until now an empty list with an empty Erro could only mean that the service sent no municipalities, while after this it can also mean that the search matched none of them. Putting a message in Erro for that case would be wrong, because the selection screen treats any text there as a failure and opens a message box. So I record the number of items before filtering in TotalRecebido. In the example above it is 3 under every one of those searches. When the request or the parsing fails it is 0, and Erro carries the reason. It is assigned right before the loop, where itens is already guaranteed to be non-null.

Some edge cases need settling. A null Filtro, or one holding only spaces or punctuation, gives no words and therefore means no search. A null or empty getName gives no words either, so such an item drops out of a real search but still appears when there is none. Word order does not matter, and two typed words may be satisfied by the same word of the name, which is harmless for a drop-down. An apostrophe separates words, so "d'oeste" finds Santa Bárbara d'Oeste, while "doeste" does not. I can live with that, because the alternative of joining the parts would stop "oeste" from matching.

The file's opening description says that each item is mapped to a DropValue, and the comment above the loop says much the same. Both stop being accurate once a search can leave items out, so both have to mention Filtro. The only new import is System.Globalization, for the Unicode category check; NormalizationForm comes from System.Text, which is already imported.

A test needs a controlled response, so it probably has to put a stand-in server behind the request. It should pin that an untouched Filtro returns every item in order, that "sao jose" and "SÃO JOSÉ" select the same entry, that a shortened word matches only at the start of a word, and that a search with no match gives an empty list, an empty Erro and the full TotalRecebido. It is also worth changing Filtro on one object between two calls, to show that the second result follows the new text and not the old one.

@@ -2,10 +2,12 @@
  * Fetches the municipality list for one state code and turns it into DropValue entries. The
  * constructor stores the state in upper case. ListaMunicipios sends a request to the URL from
  * ToString with a timeout argument of 15, deserializes the JSON array into Data items and maps
- * each item to a DropValue. An empty response or a parse failure returns an empty list and leaves
- * a message in Erro.
+ * each item that meets Filtro to a DropValue. An empty Filtro keeps every item. The filter is
+ * applied to the received list and is not sent to the server. An empty response or a parse failure
+ * returns an empty list and leaves a message in Erro.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         {
             // The state is upper-cased here, so "sp" is stored as "SP".
             UF = Peldedex.ClassesApoio.Fn.SetTexto(uf).ToUpper();
+            Filtro = String.Empty;
             Erro = String.Empty;
         }
 
@@ -29,6 +32,15 @@
         /// Each ListaMunicipios call resets this, so it only describes the latest call.
         /// </summary>
         public String Erro { get; private set; }
+        /// <summary>
+        /// Search text for the municipality name. Each word typed must begin some word of the name,
+        /// ignoring case and accents. A text without letters or digits keeps the whole list.
+        /// </summary>
+        public String Filtro { get; set; }
+        /// <summary>
+        /// How many municipalities the latest ListaMunicipios call received, before Filtro.
+        /// </summary>
+        public Int32 TotalRecebido { get; private set; }
 
         //Métodos
         public override String ToString() { return Url + "?uf=" + Uri.EscapeDataString(Peldedex.ClassesApoio.Fn.SetTexto(UF).ToUpper()) + "&userHash=" + Peldedex.ClassesApoio.Fn.GetUser().ID; }
@@ -67,12 +79,57 @@
                 itens = new List<ObterMunicipios.Data>();
             retorno = new List<ClassesApoio.DropValue>();
 
-            // Each item passes getName and then getId to a DropValue. itens was made non-null just
-            // above, because a JSON null deserializes to null.
+            // Each item that meets Filtro passes getName and then getId to a DropValue. itens was
+            // made non-null just above, because a JSON null deserializes to null.
+            List<String> procuradas = SepararPalavras(Filtro);
+            TotalRecebido = itens.Count;
             foreach (var item in itens)
-                retorno.Add(new ClassesApoio.DropValue(item.getName, item.getId));
+            {
+                if (AtendeFiltro(item.getName, procuradas))
+                    retorno.Add(new ClassesApoio.DropValue(item.getName, item.getId));
+            }
 
             return retorno;
+        }
+
+        // True when every searched word begins at least one word of the name.
+        private static Boolean AtendeFiltro(String nome, List<String> procuradas)
+        {
+            if (procuradas.Count == 0) return true;
+
+            List<String> palavras = SepararPalavras(nome);
+            foreach (String procurada in procuradas)
+            {
+                if (!palavras.Exists(p => p.StartsWith(procurada, StringComparison.Ordinal)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Splits a text into lower-case words without accents: "São José" gives "sao" and "jose".
+        private static List<String> SepararPalavras(String texto)
+        {
+            List<String> palavras = new List<String>();
+            if (String.IsNullOrEmpty(texto)) return palavras;
+
+            StringBuilder atual = new StringBuilder();
+            // FormD separates each accent from its letter, so the accent can be skipped alone.
+            foreach (Char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (Char.IsLetterOrDigit(c))
+                    atual.Append(Char.ToLowerInvariant(c));
+                else if (atual.Length > 0)
+                {
+                    palavras.Add(atual.ToString());
+                    atual.Length = 0;
+                }
+            }
+            if (atual.Length > 0) palavras.Add(atual.ToString());
+
+            return palavras;
         }
 
         [Serializable()]
